The flush form's Run button gives no proper account of failure. If the entered duration is refused, Run ignores that and may send an earlier duration than the one on screen, then closes. If sending the command throws, the exception escapes the click handler and the form itself explains nothing.

Run should send nothing while the entered duration stands refused. In both cases the user should get a message with the reason, and the form should stay open so they can correct the entry, try again or cancel. A successful run should still send once and close.

The Run handler does two things in a row: it hands m_Flush to CommandService.DoDirectControl and then calls DoClose. Its own comment admits that the command goes out as it stands, with no further check of Duration. That is fine as long as two assumptions hold: that Duration equals what the user sees, and that the call returns normally. Neither is guaranteed, and the Run handler has nothing to say when either one fails.

The first assumption rests on the data binding. The editor's Value is bound to Duration with formatting enabled and OnPropertyChanged, so every edit is pushed at once. With formatting enabled, Windows Forms does not throw when a push fails. It catches the conversion or setter exception and reports it through the binding's BindingComplete event. Nothing here keeps that outcome for Run, so after a refused edit the editor can show one thing while Duration still holds the previous one. The comment claiming that Run sends the value on screen is therefore only true for edits that were accepted.

Take a concrete case. Initialize sets Duration to 5, the user types 60 and that is accepted, then clears the editor and the empty value probably cannot be stored in Duration. Today Run sends a flush with Duration 60 and closes, although the screen no longer says 60. With the outcome remembered, the same click sends nothing, shows the binding's reason, puts the focus back in the editor and leaves the form open. If the user then enters 30 and it is accepted, the remembered reason goes away and Run sends 30.

I take the outcome from the binding itself. DataBindings.Add returns the Binding, so I can subscribe to its BindingComplete right there and store ErrorText whenever the state is anything but Success. The alternative is to check the number in the click handler against the editor's range of 1 to 10000, which a comment in Initialize mentions. That would put a second copy of the limits in the code, and it would still miss a value the command's own setter refuses for some other reason. The binding already knows whether the value arrived, so asking it is both simpler and more exact.

The stored reason is null while all is well, and Run tests for null and not for an empty string. An exception can carry an empty message, and such a refusal must still stop the send. The event also fires when the control is refreshed from Duration. A success there clears the reason too, which is right, because the editor then shows what Duration holds. A state of DataError, where the bound object accepts a value but flags it as wrong, also counts as refused. That is a deliberate tightening: a duration the command itself complains about should not be run.

Initialize builds a fresh command with Duration 5, so a refusal noted for an earlier command has no meaning for the new one. The binding would probably clear it when the new data source is pushed to the editor, but I prefer to reset it explicitly before the data source is assigned. Any outcome the assignment itself produces is then still recorded.

The second assumption concerns DoDirectControl. If it throws, DoClose is skipped, but the exception leaves the click handler and ends up with whatever the application does about unhandled errors. I catch it in the handler, show its message and return, so the form stays open with the entry intact. I catch Exception broadly because this is the outermost point of a user action and I do not know which types the service raises. DoClose stays outside the try, so a fault while closing is never reported as a failure to send. The text says that an error occurred while sending and does not claim the instrument received nothing, since an exception alone does not prove that.

One consequence is that an application-wide exception handler no longer sees these failures. If one records them, that has to be checked, and so does whether the service already shows its own message before throwing, since the user would then see two. FlushItem creates the form with new FlushUI(), and the constructor keeps its empty parameter list, so that call is unaffected.

A test should pin down four paths: an accepted duration sends exactly once and closes; a refused one neither sends nor closes; a refusal followed by an accepted value sends the new value; and a service that throws leaves the form open, with a second Run able to succeed. The message box is modal, so an automated test has to dismiss it or cover the failure paths by hand.

@@ -20,6 +20,8 @@
 		private CECommand_Flush m_Flush; //Flush command object.
 		//BindingSource linking configuration data with user interface data bindings.
 		private readonly BindingSource m_bs = new BindingSource();
+		//Why the last duration entry was refused; null while no refusal stands.
+		private string m_DurationError;
 
 		/// <summary>
 		/// Constructor
@@ -38,9 +40,11 @@
 			ultraNumericEditorFor.DataBindings.Clear();
 
 			// OnPropertyChanged pushes each edit straight into Duration, so Run sends the value on
-			// screen even if the editor never loses focus.
-			this.ultraNumericEditorFor.DataBindings.Add("Value", m_bs, "Duration", true,
+			// screen even if the editor never loses focus. A refused edit can leave Duration at an
+			// earlier value, so the outcome of each update is kept for Run to check.
+			Binding durationBinding = this.ultraNumericEditorFor.DataBindings.Add("Value", m_bs, "Duration", true,
 				DataSourceUpdateMode.OnPropertyChanged);
+			durationBinding.BindingComplete += new BindingCompleteEventHandler(durationBinding_BindingComplete);
 
 			InitHelp(helpProviderActionUI, "RCCE7100Enu.chm", "LC_CE_Action_Flush.htm");
 		}
@@ -59,6 +63,8 @@
 			// The default of 5 seconds sits inside the editor's range of 1 to 10000.
 			this.m_Flush.Duration = 5;
 
+			// A refusal noted for an earlier command says nothing about this one.
+			this.m_DurationError = null;
 			this.m_bs.DataSource = m_Flush;
 		}
 
@@ -67,9 +73,26 @@
 		/// </summary>		
 		private void ultraButtonOk_Click(object sender, EventArgs e)
 		{
-			// The command is sent as it stands, with no further check of Duration here before the
-			// form closes.
-			CommandService.DoDirectControl(m_Flush);
+			// While an entry stands refused, Duration may differ from the value on screen, so
+			// nothing is sent until the entry is corrected.
+			if (m_DurationError != null)
+			{
+				ShowRunError("The flush was not started because the duration entered was not accepted.", m_DurationError);
+				ultraNumericEditorFor.Focus();
+				return;
+			}
+
+			try
+			{
+				CommandService.DoDirectControl(m_Flush);
+			}
+			catch (Exception ex)
+			{
+				// The form stays open with its entry, so the user can run again or cancel.
+				ShowRunError("An error occurred while sending the flush command.", ex.Message);
+				return;
+			}
+
 			DoClose();
 		}
 
@@ -81,5 +104,25 @@
             DoClose();
         }
 
+		/// <summary>
+		/// Keeps the reason when an update between the editor and Duration fails, and clears it on
+		/// the next update that succeeds.
+		/// </summary>
+		private void durationBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			m_DurationError = e.BindingCompleteState == BindingCompleteState.Success ? null : e.ErrorText;
+		}
+
+		/// <summary>
+		/// Tells the user why Run did not go through.
+		/// </summary>
+		/// <param name="message">What went wrong.</param>
+		/// <param name="detail">Reason given by the binding or the command service.</param>
+		private void ShowRunError(string message, string detail)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + detail, "Flush",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 	}
 }
